A PCB DXF/DWG export option built from individual dialog values is meant to be fixed once constructed, but its object and layer lists remain the dialog's own collections. If entries are added, removed, reordered or cleared afterwards, the pending export silently changes with them. The option should keep the set and order of objects and layers it was given at construction. The entries themselves may stay shared, and a missing list should be treated as it is today. Options built from a ready-made setting must keep using that same setting object.

The comment at the top of the file says the path and settings are fixed at construction, and the summary on the dialog-value constructor says the opposite for two of them. object_list and layer_list go into the new ExportPcbDxfDwgSetting as references, so later edits to those collections show up in the option's setting. The flags and selections beside them carry no such warning. An export option describes one job, and a job whose contents move after it has been described is wrong, so I take the header as the intent and the shared lists as the bug.

The cause is simply that the constructor hands over the caller's ObservableCollection objects. A dialog is likely to go on using its collections: clearing them, refilling them for another board, or sorting them. Take a layer_list holding layers 1, 2 and 3. The option is built, then the dialog calls Clear on its list. Under the present lines the option's setting refers to that same, now empty, collection, so the three layers are gone from it. With the new lines the setting is given a separate collection that still holds 1, 2 and 3 in that order, whatever happens to the dialog's list.

I copy in this constructor because this is where the loose dialog values become an option. Copying inside ExportPcbDxfDwgSetting would also work, but it would affect everyone who builds a setting directly, and some of them may want the live collection. Changing the parameter type to something read-only would not help either, since a read-only view over the same collection still follows its changes, and it could break existing calls. The copy has the same ObservableCollection type with the same element type, so the setting's constructor receives what it already accepts. Both lists need the same treatment with different type arguments, so one small private generic method serves both.

Null needs care. The collection constructor throws ArgumentNullException when its source is null, whereas the present code passes a null list straight through and leaves the matter to the setting. I keep that: a null object_list still reaches the setting as null, and no new exception comes from here. An empty list gives a new empty list, and entries added to the dialog's list later stay out of it.

The copy is shallow, and I want the comments to say so. The new collection holds the same NotifyPair entries as the old one, so if the dialog flips the bool inside an entry after the option is built, the option sees the flip, exactly as now. Freezing that too would mean constructing new NotifyPair objects, and that depends on how the type is built and whether anything relies on entry identity, which still has to be checked. Handlers attached to the dialog's collection are not carried to the copy either. That suits a snapshot, though any code that expects to observe the dialog's list through the option should be looked for first.

The other constructor stays as it is. The PCB command code builds a setting, derives the file name from it and passes both in, so it expects its own object back through ExportSetting. An IExportSetting also offers no obvious way to be copied here. I only spell out in its comment that the setting is shared, because the two constructors now differ on this point and a reader should not have to guess. The header and the first summary change as well, since the old wording about references becomes false.

A test should build an option from two filled lists, then add to, remove from and reorder the originals, and check that the setting still has the initial entries in their initial order. It should also confirm that the entries are the same instances, that a null list is passed on without an exception from this constructor, and that the two-argument constructor returns the very setting it received.

@@ -1,7 +1,8 @@
 /*
  * Pairs an output path with the settings for a PCB DXF/DWG export, fixed at construction and
  * exposed read-only through IExportOption. One constructor builds an ExportPcbDxfDwgSetting from
- * individual dialog values; the other takes any IExportSetting as given.
+ * individual dialog values, with its own copies of the object and layer lists; the other takes any
+ * IExportSetting as given and shares it with the caller.
  */
 using Renrano.Data.Interface;
 using Renrano.Utility;
@@ -21,8 +22,10 @@
 
 
         /// <summary>
-        /// Passes each dialog value straight into a new ExportPcbDxfDwgSetting; the two lists go in
-        /// as references, so later edits to those collections show up in this option's setting.
+        /// Builds a new ExportPcbDxfDwgSetting from the dialog values. The two lists are copied, so
+        /// adding, removing or reordering entries in the caller's collections afterwards does not
+        /// change this option's setting. The copies hold the same NotifyPair entries as the
+        /// originals, so a change made inside an entry still shows up here.
         /// </summary>
         public ExportPcbDxfDwgOption(bool block_mode,
                                      string export_path,
@@ -39,8 +42,8 @@
         {
             exportPath = export_path;
             exportSetting = new ExportPcbDxfDwgSetting(block_mode,
-                                                       object_list,
-                                                       layer_list,
+                                                       CopyList(object_list),
+                                                       CopyList(layer_list),
                                                        route_cap_mode,
                                                        one_path_mode,
                                                        tea_drop_mode,
@@ -57,8 +60,25 @@
         public ExportPcbDxfDwgOption(string export_path, IExportSetting export_setting)
         {
             // Both arguments are stored unchecked, so a null path or setting is kept as null.
+            // The setting is the caller's own object, not a copy: its lists are not detached here.
             exportPath = export_path;
             exportSetting = export_setting;
         }
+
+        /// <summary>
+        /// Returns a new collection with the entries of source in the same order, or null when
+        /// source is null. Only the collection is copied: the entries are shared, and handlers
+        /// attached to source are not carried over.
+        /// </summary>
+        private static ObservableCollection<T> CopyList<T>(ObservableCollection<T> source)
+        {
+            // The collection constructor throws on null; a null list is passed on as it is instead.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new ObservableCollection<T>(source);
+        }
     }
 }
